The sales order line statements are hard to maintain. The insert and the full update each carry the whole column set by hand on one very long line, so adding a column means typing its name into three separate lists. Forgetting it in the update raises no error: the value is just never saved on later changes. The table name and the order and line filters are likewise retyped across the reads, deletes and status updates. Each column, the table name and each filter should be stated once, with every operation still storing, returning and deleting exactly what it does today.

The insert statement lists every column of the table twice, once as names and once as values, and the full update lists most of them a third time as assignments. All of it sits in two string constants that run far past any screen width. Nothing ties the three lists together, so their agreement depends entirely on whoever types them.

The ways this can go wrong are not equally loud. If a name goes into the insert's column list but not its values, PostgreSQL rejects the statement because the counts differ, and that shows up on the first try. If a name goes into both halves of the insert but is forgotten in the update, everything runs: a new line stores the value, a later update leaves the old one in place, and no error appears anywhere. That silent case is the one I most want to make impossible.

The same habit shows on a smaller scale elsewhere. The table name with its {0} slot is typed out in the select, the insert, both updates, the status update, the existence check and both deletes. The condition that picks one line is typed in the full update, the status-and-quantity update, the existence check and the single-line read. The pair that records who changed a row and when is written in three places as well.

Comparing the lists, the update's order is the insert's order with ORDER_ID, LINE_ID, CREATED_BY and CREATED_DATE taken out. Only CREATED_DATE and UPDATED_DATE get LOCALTIMESTAMP; every other column gets a parameter with its own name. So one ordered list plus two short exception lists describes both statements completely, with no special case left over.

That gives me COLUMNS with one name per line, INSERT_ONLY_COLUMNS for the four names an update must not assign, and STAMPED_COLUMNS for the two dates the database fills. BuildInsert and BuildUpdate walk COLUMNS and join the pieces, and ValueOf decides between LOCALTIMESTAMP and the parameter. A new column is then a single entry, and by default it is both inserted and updated, which is the safe way round for the silent failure above.

I considered deriving the columns from the properties of SalesOrderDetailInfo by reflection, which would remove the list altogether. I reject it because an entity may well carry properties that are not columns of this table, and then a harmless addition to the entity would break the insert. An explicit list keeps the table's shape a decision made next to the SQL. I also leave the select as SOD.*, since it has no column list to drift.

A role attached to each column through a small class would also work, but nearly every entry would carry the same role and the few exceptions would be harder to spot. Two short arrays put the exceptions side by side, where the reason for each can be given in a comment. CREATED_DATE belongs to both of them, and that is right: it is stamped on insert and then left alone.

Keeping the generated text the same as the present text matters, because DAHelper.Bind receives the formatted SQL along with the entity and probably picks its parameters out of that text. With whLoginID "wh1." the insert today begins INSERT INTO wh1.SALES_ORDER_DETAIL (ACTUAL_SHIP_DATE, ADJUSTED_QTY, and its values begin (@ACTUAL_SHIP_DATE, @ADJUSTED_QTY. The built statement begins the same way, keeps the same 42 columns in the same order, and still has LOCALTIMESTAMP as the fifth value, for CREATED_DATE.

For the update with the same prefix, the text today goes from ALT_SKU_ID = @ALT_SKU_ID straight to EXTENDED_PRICE = @EXTENDED_PRICE. The new loop reaches CREATED_BY and CREATED_DATE between those two, finds them in INSERT_ONLY_COLUMNS and skips them, so the output reads the same. It ends with WH_ID = @WH_ID WHERE ORDER_ID = @ORDER_ID AND LINE_ID = @LINE_ID, exactly as now. The odd-looking place of UDF10 straight after UDF1 is kept for the same reason.

The filters become ORDER_KEY and LINE_KEY, the second built on the first. One difference in text follows: the single-line read and the list read currently write SOD.ORDER_ID and SOD.LINE_ID in their conditions, and the shared filters have no alias. For order "SO100" and line "3" the condition changes from SOD.ORDER_ID = @ORDER_ID AND SOD.LINE_ID = @LINE_ID to the same thing unqualified. SALES_ORDER_DETAIL SOD is the only table in that FROM clause, so both forms resolve to the same columns and find the same row. The list read keeps its ORDER BY SOD.LINE_ID.

The deletes need some care because they use a second format slot. TABLE_NAME contains {0} and the {1} for the IN list stays in the literal, so string.Format still sees both, and the order of its arguments does not change. I leave the LINE_ID::TEXT comparison alone: it matches the string line IDs the method receives, and converting them to integers would change which inputs are accepted.

Initialisation order is the one technical trap. SQL_INSERT and SQL_UPDATE can no longer be constants, because they come from method calls, so they become static readonly. C# runs static field initialisers in textual order, which means the three arrays have to stand above the two statements; otherwise the builders would meet a null array. The remaining pieces are true constants, where order is irrelevant, and they are joined at compile time. I note the ordering in the comment on COLUMNS so that nobody tidies it away.

Outside this class nothing should need to move. The data access factory forms the class name as a string ending in .SalesOrderDetailDA, so the name has to stay, and it probably creates the object through a constructor without arguments, which I do not affect. No public signature changes, and everything I introduce is private. The statements are assembled once per process, so no call pays for the joining.

A test should pin the round trip rather than the private fields. Insert a line with a distinct value in every bound column, update it with different values, and read it back: every column outside INSERT_ONLY_COLUMNS should show the second value, while CREATED_BY and CREATED_DATE keep the first. It should also put two lines under one order and check that updating or deleting one leaves the other untouched, and that the list read returns them in LINE_ID order. Comparing the built insert and update with their present text, character for character, would be a good one-off check before this goes in.

@@ -5,7 +5,8 @@
  * pass null for both, and the DbConnection ones create a new DataBase. Inserts, full updates and
  * the status-and-quantity update stamp their dates with the database's LOCALTIMESTAMP rather than
  * values from the entity. Two read-only sums value an owner's unshipped outbound lines and its
- * stock at SKU cost price.
+ * stock at SKU cost price. The insert and the full update are both assembled from the COLUMNS
+ * list, so a new table column is added there and nowhere else in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,92 @@
     public class SalesOrderDetailDA : ISalesOrderDetailDA
     {
         /// <summary>
+        /// The table with its {0} prefix slot. Text built on it must go through string.Format.
+        /// </summary>
+        private const string TABLE_NAME = "{0}SALES_ORDER_DETAIL";
+        /// <summary>
+        /// Matches every line of one order.
+        /// </summary>
+        private const string ORDER_KEY = "ORDER_ID = @ORDER_ID";
+        /// <summary>
+        /// Matches exactly one line.
+        /// </summary>
+        private const string LINE_KEY = ORDER_KEY + " AND LINE_ID = @LINE_ID";
+        /// <summary>
+        /// The assignments with which the status updates record who changed a line and when.
+        /// </summary>
+        private const string SET_UPDATED = "UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP";
+
+        /// <summary>
         /// Callers append their own WHERE and ORDER BY to this base. The {0} slot takes whLoginID
         /// with no separator added, so the prefix must end with whatever the table name needs.
         /// </summary>
-        private const string SQL_SELECT = "SELECT SOD.* FROM {0}SALES_ORDER_DETAIL SOD";
-        /// <summary>
-        /// CREATED_DATE and UPDATED_DATE come from LOCALTIMESTAMP, so dates set on the entity are
-        /// not written; every other column is a named parameter filled from the entity.
-        /// </summary>
-        private const string SQL_INSERT = "INSERT INTO {0}SALES_ORDER_DETAIL (ACTUAL_SHIP_DATE, ADJUSTED_QTY, ALT_SKU_ID, CREATED_BY, CREATED_DATE, EXTENDED_PRICE, EXTERN_LINE_ID, EXTERN_ORDER_ID, IS_SUBSTITUTE, LINE_ID, OK_TO_SUBSTITUTE, OPEN_QTY, ORDER_ID, ORIGINAL_QTY, OWNER_ID, PACK_ID, PRODUCT_CUBE, PRODUCT_WEIGHT, REMARK, SHIPPED_QTY, SKU_DESCR, SKU_ID, STATUS, STATUS_D, TAX01, TAX02, UDF1, UDF10, UDF2, UDF3, UDF4, UDF5, UDF6, UDF7, UDF8, UDF9, UNIT_PRICE, UOM_DESCR, UOM_ID, UPDATED_BY, UPDATED_DATE, WH_ID) VALUES (@ACTUAL_SHIP_DATE, @ADJUSTED_QTY, @ALT_SKU_ID, @CREATED_BY, LOCALTIMESTAMP, @EXTENDED_PRICE, @EXTERN_LINE_ID, @EXTERN_ORDER_ID, @IS_SUBSTITUTE, @LINE_ID, @OK_TO_SUBSTITUTE, @OPEN_QTY, @ORDER_ID, @ORIGINAL_QTY, @OWNER_ID, @PACK_ID, @PRODUCT_CUBE, @PRODUCT_WEIGHT, @REMARK, @SHIPPED_QTY, @SKU_DESCR, @SKU_ID, @STATUS, @STATUS_D, @TAX01, @TAX02, @UDF1, @UDF10, @UDF2, @UDF3, @UDF4, @UDF5, @UDF6, @UDF7, @UDF8, @UDF9, @UNIT_PRICE, @UOM_DESCR, @UOM_ID, @UPDATED_BY, LOCALTIMESTAMP, @WH_ID)";
-        /// <summary>
-        /// ORDER_ID and LINE_ID appear only in the WHERE clause, and CREATED_BY and CREATED_DATE
-        /// are not in the SET list, so an update never moves a line to another key or changes its
-        /// creation details.
-        /// </summary>
-        private const string SQL_UPDATE = "UPDATE {0}SALES_ORDER_DETAIL SET ACTUAL_SHIP_DATE = @ACTUAL_SHIP_DATE, ADJUSTED_QTY = @ADJUSTED_QTY, ALT_SKU_ID = @ALT_SKU_ID, EXTENDED_PRICE = @EXTENDED_PRICE, EXTERN_LINE_ID = @EXTERN_LINE_ID, EXTERN_ORDER_ID = @EXTERN_ORDER_ID, IS_SUBSTITUTE = @IS_SUBSTITUTE, OK_TO_SUBSTITUTE = @OK_TO_SUBSTITUTE, OPEN_QTY = @OPEN_QTY, ORIGINAL_QTY = @ORIGINAL_QTY, OWNER_ID = @OWNER_ID, PACK_ID = @PACK_ID, PRODUCT_CUBE = @PRODUCT_CUBE, PRODUCT_WEIGHT = @PRODUCT_WEIGHT, REMARK = @REMARK, SHIPPED_QTY = @SHIPPED_QTY, SKU_DESCR = @SKU_DESCR, SKU_ID = @SKU_ID, STATUS = @STATUS, STATUS_D = @STATUS_D, TAX01 = @TAX01, TAX02 = @TAX02, UDF1 = @UDF1, UDF10 = @UDF10, UDF2 = @UDF2, UDF3 = @UDF3, UDF4 = @UDF4, UDF5 = @UDF5, UDF6 = @UDF6, UDF7 = @UDF7, UDF8 = @UDF8, UDF9 = @UDF9, UNIT_PRICE = @UNIT_PRICE, UOM_DESCR = @UOM_DESCR, UOM_ID = @UOM_ID, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP, WH_ID = @WH_ID WHERE ORDER_ID = @ORDER_ID AND LINE_ID = @LINE_ID";
-        private const string SQL_STATUS_QTY = "UPDATE {0}SALES_ORDER_DETAIL SET STATUS = @STATUS, SHIPPED_QTY = COALESCE(SHIPPED_QTY, 0) + @QTY, ADJUSTED_QTY = COALESCE(ADJUSTED_QTY, 0) + @SUB_QTY, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE ORDER_ID = @ORDER_ID AND LINE_ID = @LINE_ID";
+        private const string SQL_SELECT = "SELECT SOD.* FROM " + TABLE_NAME + " SOD";
+        /// <summary>
+        /// Every column of the table. A name listed here is inserted and updated unless one of the
+        /// two lists below says otherwise. The three lists must stay above SQL_INSERT and
+        /// SQL_UPDATE, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string[] COLUMNS =
+        {
+            "ACTUAL_SHIP_DATE",
+            "ADJUSTED_QTY",
+            "ALT_SKU_ID",
+            "CREATED_BY",
+            "CREATED_DATE",
+            "EXTENDED_PRICE",
+            "EXTERN_LINE_ID",
+            "EXTERN_ORDER_ID",
+            "IS_SUBSTITUTE",
+            "LINE_ID",
+            "OK_TO_SUBSTITUTE",
+            "OPEN_QTY",
+            "ORDER_ID",
+            "ORIGINAL_QTY",
+            "OWNER_ID",
+            "PACK_ID",
+            "PRODUCT_CUBE",
+            "PRODUCT_WEIGHT",
+            "REMARK",
+            "SHIPPED_QTY",
+            "SKU_DESCR",
+            "SKU_ID",
+            "STATUS",
+            "STATUS_D",
+            "TAX01",
+            "TAX02",
+            "UDF1",
+            "UDF10",
+            "UDF2",
+            "UDF3",
+            "UDF4",
+            "UDF5",
+            "UDF6",
+            "UDF7",
+            "UDF8",
+            "UDF9",
+            "UNIT_PRICE",
+            "UOM_DESCR",
+            "UOM_ID",
+            "UPDATED_BY",
+            "UPDATED_DATE",
+            "WH_ID"
+        };
+        /// <summary>
+        /// The line key and the creation details. The full update never assigns them, so it cannot
+        /// move a line to another key or change who created it and when.
+        /// </summary>
+        private static readonly string[] INSERT_ONLY_COLUMNS = { "ORDER_ID", "LINE_ID", "CREATED_BY", "CREATED_DATE" };
+        /// <summary>
+        /// Filled with LOCALTIMESTAMP, so dates set on the entity are not written. Every other
+        /// column is a named parameter filled from the entity.
+        /// </summary>
+        private static readonly string[] STAMPED_COLUMNS = { "CREATED_DATE", "UPDATED_DATE" };
+
+        private static readonly string SQL_INSERT = BuildInsert();
+        private static readonly string SQL_UPDATE = BuildUpdate();
+        private const string SQL_STATUS = "UPDATE " + TABLE_NAME + " SET STATUS = @STATUS, " + SET_UPDATED + " WHERE " + ORDER_KEY;
+        private const string SQL_STATUS_QTY = "UPDATE " + TABLE_NAME + " SET STATUS = @STATUS, SHIPPED_QTY = COALESCE(SHIPPED_QTY, 0) + @QTY, ADJUSTED_QTY = COALESCE(ADJUSTED_QTY, 0) + @SUB_QTY, " + SET_UPDATED + " WHERE " + LINE_KEY;
 
         /// <summary>
         /// Returns true when a line with this order and line ID already exists, so a true result
@@ -47,7 +118,7 @@
         {
             // lineID is converted to int to match LINE_ID. A non-numeric string throws
             // FormatException, and null becomes 0.
-            return DAHelper.Exists(new DataBase(), tran, string.Format("SELECT 1 FROM {0}SALES_ORDER_DETAIL WHERE ORDER_ID = @ORDER_ID AND LINE_ID = @LINE_ID", whLoginID),
+            return DAHelper.Exists(new DataBase(), tran, string.Format("SELECT 1 FROM " + TABLE_NAME + " WHERE " + LINE_KEY, whLoginID),
                 DAHelper.Param("ORDER_ID", orderID), DAHelper.Param("LINE_ID", Convert.ToInt32(lineID)));
         }
 
@@ -58,7 +129,7 @@
             List<DbParameter> ps = new List<DbParameter> { DAHelper.Param("ORDER_ID", orderIDs) };
             // LINE_ID is cast to text because lineIDs holds strings. DAHelper.InList is handed ps,
             // so its parameters end up in the same list as ORDER_ID before ps becomes an array.
-            string sql = string.Format("DELETE FROM {0}SALES_ORDER_DETAIL WHERE ORDER_ID = @ORDER_ID AND LINE_ID::TEXT IN {1}", whLoginID, DAHelper.InList(lineIDs, ps, "LINE_ID"));
+            string sql = string.Format("DELETE FROM " + TABLE_NAME + " WHERE " + ORDER_KEY + " AND LINE_ID::TEXT IN {1}", whLoginID, DAHelper.InList(lineIDs, ps, "LINE_ID"));
             return DAHelper.Execute(dataBase, tran, sql, ps.ToArray());
         }
 
@@ -70,7 +141,7 @@
             List<DbParameter> ps = new List<DbParameter>();
             // ps starts empty because nothing else is bound; InList uses the ORDER_ID prefix for
             // the parameters it adds.
-            string sql = string.Format("DELETE FROM {0}SALES_ORDER_DETAIL WHERE ORDER_ID IN {1}", whLoginID, DAHelper.InList(dataBaseID, ps, "ORDER_ID"));
+            string sql = string.Format("DELETE FROM " + TABLE_NAME + " WHERE ORDER_ID IN {1}", whLoginID, DAHelper.InList(dataBaseID, ps, "ORDER_ID"));
             return DAHelper.Execute(new DataBase(), tran, sql, ps.ToArray());
         }
 
@@ -106,7 +177,7 @@
         {
             // Filters on the full line key; lineID goes through Convert.ToInt32 as in the
             // existence check, with the same failure on non-numeric text.
-            string sql = string.Format(SQL_SELECT, whLoginID) + " WHERE SOD.ORDER_ID = @ORDER_ID AND SOD.LINE_ID = @LINE_ID";
+            string sql = string.Format(SQL_SELECT, whLoginID) + " WHERE " + LINE_KEY;
             return DAHelper.First<SalesOrderDetailInfo>(DAHelper.Query(dataBase, tran, sql, DAHelper.Param("ORDER_ID", orderID), DAHelper.Param("LINE_ID", Convert.ToInt32(lineID))));
         }
 
@@ -134,7 +205,7 @@
         /// </summary>
         private List<SalesOrderDetailInfo> GetList(DataBase dataBase, DbTransaction tran, string orderID, string whLoginID)
         {
-            string sql = string.Format(SQL_SELECT, whLoginID) + " WHERE SOD.ORDER_ID = @ORDER_ID ORDER BY SOD.LINE_ID";
+            string sql = string.Format(SQL_SELECT, whLoginID) + " WHERE " + ORDER_KEY + " ORDER BY SOD.LINE_ID";
             return DAHelper.ToList<SalesOrderDetailInfo>(DAHelper.Query(dataBase, tran, sql, DAHelper.Param("ORDER_ID", orderID)));
         }
 
@@ -163,7 +234,7 @@
         {
             // Sets the same status on every line of the order at once. There is no line filter,
             // and no quantity changes.
-            DAHelper.Execute(null, null, string.Format("UPDATE {0}SALES_ORDER_DETAIL SET STATUS = @STATUS, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE ORDER_ID = @ORDER_ID", whLoginID),
+            DAHelper.Execute(null, null, string.Format(SQL_STATUS, whLoginID),
                 DAHelper.Param("STATUS", status), DAHelper.Param("UPDATED_BY", userID), DAHelper.Param("ORDER_ID", orderID));
         }
 
@@ -191,5 +262,43 @@
             DAHelper.Execute(dataBase, tran, string.Format(SQL_STATUS_QTY, whLoginID), DAHelper.Param("STATUS", status), DAHelper.Param("QTY", shippedqty), DAHelper.Param("SUB_QTY", isSubSkuQty),
                 DAHelper.Param("UPDATED_BY", userID), DAHelper.Param("ORDER_ID", referenceNum), DAHelper.Param("LINE_ID", Convert.ToInt32(lineID)));
         }
+
+        /// <summary>
+        /// Builds the insert over all COLUMNS, with the {0} prefix slot still open.
+        /// </summary>
+        private static string BuildInsert()
+        {
+            List<string> values = new List<string>();
+            foreach (string column in COLUMNS)
+            {
+                values.Add(ValueOf(column));
+            }
+            return "INSERT INTO " + TABLE_NAME + " (" + string.Join(", ", COLUMNS) + ") VALUES (" + string.Join(", ", values.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Builds the full update of one line, leaving out INSERT_ONLY_COLUMNS, with the {0}
+        /// prefix slot still open.
+        /// </summary>
+        private static string BuildUpdate()
+        {
+            List<string> assignments = new List<string>();
+            foreach (string column in COLUMNS)
+            {
+                if (Array.IndexOf(INSERT_ONLY_COLUMNS, column) < 0)
+                {
+                    assignments.Add(column + " = " + ValueOf(column));
+                }
+            }
+            return "UPDATE " + TABLE_NAME + " SET " + string.Join(", ", assignments.ToArray()) + " WHERE " + LINE_KEY;
+        }
+
+        /// <summary>
+        /// The SQL value written to a column: the database clock or the parameter of the same name.
+        /// </summary>
+        private static string ValueOf(string column)
+        {
+            return Array.IndexOf(STAMPED_COLUMNS, column) >= 0 ? "LOCALTIMESTAMP" : "@" + column;
+        }
     }
 }
